Calling Reset on the sound visualizer while a footstep ring is still expanding leaves that ring running, and it moves onto the brand-new circle in the same slot. The new circle then shows a half-grown ring that no footstep started. The ring fades the old circle's colour instead of the new one's, and when it ends it collapses the new circle, even if a later footstep is animating it. A ring should only ever animate the circle it started on. It should end quietly once Reset throws that circle away, so fresh circles are untouched.

Reset destroys every child of the visualizer and fills the circles array with four new instances, each at zero scale. It also swaps in a new lerps array. It does not touch the SoundLerp coroutines that are already running. Those coroutines were started with a slot index, not a circle, and every frame they look up circles[i] to set the scale and again at the end to zero it. So the moment Reset replaces the array entries, a running ring silently retargets itself to the fresh circle in its slot.

The colour side behaves differently. SoundLerp reads the material once, before its loop, from circles[i] as it was then, and fades that material. After a Reset it keeps fading the old circle's material while scaling the new circle. The new circle therefore grows at full prefab colour and never fades. Once the old circle is destroyed, the writes most likely land on a material nothing renders.

Reset's fresh lerps array makes this worse. Footstep stops whatever coroutine is stored for the slot before starting a new one, which is what keeps two coroutines off one circle. After Reset that entry is null, so the stale ring is never stopped. Once footsteps wrap back to its slot, two coroutines write localScale on the same circle every frame. When the stale one reaches 0.95 it sets the circle to zero in the middle of the new ring's animation.

Here is an example. The controller calls Footstep with hearRange*2 and speed 1.5. Say hearRange is 5, so the size is 10. Slot 0 is at about lerpPercent 0.5 when the controller calls Reset, and circleIndex sits at 1. Today, in the same frame, the old ring sets the new circles[0] to about 5 units, a half-grown ring that no footstep started. It keeps growing it at full colour and finally zeroes it. If three more footsteps have already brought the index back to 0, the two rings fight over that circle. With the intended behaviour, the old ring keeps animating its own, doomed circle for the rest of that frame. It ends the next frame, and the new circles[0] stays at zero until a footstep on slot 0 starts it.

The code suggests two ways out. One is to have Reset stop every stored coroutine before it rebuilds. That does keep rings off the new circles. But a stopped coroutine never reaches its tail, and the tail is where a ring started with destroy true removes the whole visualizer. During generation, Update calls Reset before coroutines resume, so such a ring would be killed every time and its Destroy(gameObject) would never run. A one-shot visualizer would then linger forever. Preserving that would mean tracking per-slot destroy requests and whether each ring is still live, which is a lot of machinery for this.

The other way addresses the actual cause: the ring identifies its circle by slot. If SoundLerp is handed the Transform itself, from circles[circleIndex] at the moment Footstep starts it, then nothing Reset does to the array can redirect it. Footstep already indexes circles[circleIndex] for the colour, so passing that same transform is natural. The coroutine signature is private, so no caller changes. Footstep keeps its public signature, and the Controller's Reset and Footstep calls behave as before apart from the fix.

The remaining question is what a ring does when its circle is gone. Destroy only takes effect at the end of the frame, so within the frame Reset runs the old circle is still valid, and the ring can finish that step harmlessly on it. From the next frame the Transform compares equal to null through Unity's overload. A check at the top of the loop, before any scale or colour write, ends the loop there. The tail must then skip zeroing a circle that no longer exists. It keeps the destroy request, so a self-destroying ring still removes the visualizer, only earlier than it would have. During generation nothing changes: the ring still runs one step on its circle, sees Generating, breaks, destroys if asked and zeroes the circle, which is still alive that frame.

With this, the swap to a fresh lerps array in Reset becomes correct rather than leaky. A null entry for a slot now really means that nothing can touch the new circle there, because the stale ring only holds the old one. I still need to fix comments. The Reset comment should say what happens to rings on the old circles. The header describes the reuse of four circles and should state that a ring never moves to another circle. The existing note in Footstep about stopping the previous lerp stays true as written.

Edge cases: the first Start has no running rings, so nothing changes there. Repeated Resets every frame during generation create and destroy circles, and any ring exits at the latest one frame after its circle goes. A ring stopped by Footstep on slot wrap still loses its tail as it does today, which is existing behaviour I leave alone. One thing is probably worth a later look: reading Renderer.material creates an instance per circle, and those instances likely outlive the destroyed circles.

A play-mode test should start a footstep, let it run a few frames, and call Reset. It should then assert that every new circle stays at zero scale across the following frames. It should also assert that a later footstep on slot 0 grows monotonically to completion without being zeroed midway. A second case should start a footstep with destroy true, call Reset, and check that the visualizer object is gone a frame or two later.

@@ -2,7 +2,9 @@
  * Shows footsteps as expanding, fading rings using four circle instances reused round-robin.
  * Footstep starts a SoundLerp coroutine on the next circle, stopping any still running on it;
  * setting the footstep flag triggers one with the inspector sizes. While mapMaker is generating,
- * rings are rebuilt every frame and no new ones start.
+ * rings are rebuilt every frame and no new ones start. A ring animates only the circle it was
+ * started on; when Reset replaces the circles, rings still running end instead of moving onto
+ * the new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
     public void Reset()
     {
         // Every child is destroyed, old circles included, before four fresh ones are created.
+        // A ring still running on an old circle ends on its own once that circle is gone, so the
+        // fresh lerps array leaves Footstep nothing stale that could reach the new circles.
         foreach (Transform t in this.transform)
             Destroy(t.gameObject);
         // The count of 4 must match the wrap in Footstep.
@@ -66,7 +70,7 @@
             // circle.
             if (lerps[circleIndex] != null)
                 StopCoroutine(lerps[circleIndex]);
-            lerps[circleIndex] = StartCoroutine(SoundLerp(circleIndex, _barSpeed, _barSize, destroy));
+            lerps[circleIndex] = StartCoroutine(SoundLerp(circles[circleIndex], _barSpeed, _barSize, destroy));
             circleIndex += 1;
             if (circleIndex == 4)
                 circleIndex = 0;
@@ -74,18 +78,24 @@
     }
 
 
-    IEnumerator SoundLerp(int i, float _barSpeed, float _barSize, bool destroy)
+    // The ring holds the circle it was started on rather than looking it up by slot each frame,
+    // because Reset puts fresh circles into the same slots.
+    IEnumerator SoundLerp(Transform circle, float _barSpeed, float _barSize, bool destroy)
     {
         float lerpPercent = 0;
-        Material circleMat = circles[i].GetComponent<Renderer>().material;
+        Material circleMat = circle.GetComponent<Renderer>().material;
         Color initialColor = circleMat.color;
         while (true)
         {
+            // Reset destroys circles at frame end, so a circle can only be gone after a yield.
+            // The ring then ends without touching the circle that replaced it.
+            if (circle == null)
+                break;
             // Each frame closes a barSpeed*deltaTime fraction of the remaining gap: speed 5 at
             // 0.02 s gives 0.1, then 0.19, ending at 0.95. A product of 1 or more finishes in one
             // frame, since Mathf.Lerp clamps t.
             lerpPercent = Mathf.Lerp(lerpPercent, 1, _barSpeed * Time.deltaTime);
-            circles[i].localScale =  Vector3.one * _barSize * lerpPercent;
+            circle.localScale =  Vector3.one * _barSize * lerpPercent;
             circleMat.color = Color.Lerp(initialColor, Color.clear, lerpPercent);
             if (lerpPercent >= .95f || mapMaker.Generating)
                 break;
@@ -94,6 +104,8 @@
         // This removes the whole visualizer at frame end, so the next line still runs.
         if (destroy)
             Destroy(gameObject);
-        circles[i].localScale = Vector3.zero;
+        // A circle already destroyed by Reset has nothing left to hide.
+        if (circle != null)
+            circle.localScale = Vector3.zero;
     }
 }
